Fix the id reported by a Urn that comes from an XML snapshot. Today UniqId reads as 0 until some other property has been used. Writing a not yet loaded Urn with ToXml leaves UniqId at the old snapshot id, although the element just written carries a new one. Giving an already loaded object a second snapshot keeps the first snapshot's id. UniqId should always be the id of the current snapshot, or the one assigned or written since, because parent and child elements are linked by these ids. The XML that ToXml writes must not change.

UniqId is a plain auto-property, while the rest of the snapshot state is lazy. FromXml stores the reader and, unless ForceLoad is set, leaves the reading to InternalLoad, which runs on the first read of one of the string properties. Only InternalLoad copies the snapshot's id into UniqId. So the id is correct or not depending on whether somebody happened to touch Value, Type or ExpressionSkeleton first, and nothing on the property says so.

The worst consequence is in ToXml. It calls WriteStartElement first, which takes a new id from GetUniId, stores it in UniqId and writes it as an attribute. Only then does it read Value. On a Urn that is still waiting to be loaded, that read triggers InternalLoad, and InternalLoad assigns the snapshot's id over the one just written. The output is right but the object is wrong: its UniqId no longer names the element in the file.

Take a snapshot whose Urn has id 12, and suppose GetUniId hands out 40. With the present code, reading UniqId straight after a lazy FromXml gives 0. Calling ToXml writes UniqId="40", and afterwards the property says 12. With the new code the first read gives 12, ToXml still writes 40, and the property stays at 40. An object loaded with ForceLoad already ends up at 40 today, so the lazy and the forced path finally agree.

This matters because ids are how elements are tied together: WriteStartElement writes both UniqId and ParentId, and its comment says the caller passes this id as the parent of child elements. Other classes in the program do pass their own UniqId when they write their Urn. This class writes no children itself, so the damage is confined to a derived type that writes children after the base values, or to code that reads the id later. I still want the property to be dependable there.

The second gap is reuse. FromXml replaces m_reader but never clears m_loaded, so on an object that has already loaded, InternalLoad skips its body, even when ForceLoad asks for it. If the second snapshot has id 57, UniqId keeps 12 while the string reads go to the new reader. Clearing m_loaded in FromXml makes the next use load again and gives 57. It also means that FromXml on an object that has been written puts the id back to the snapshot's one, which is what reading a snapshot should mean.

For the property itself I give UniqId a backing field and let the getter run the pending load with the same lazy template options that the FromXml comment mentions. The setter has to do the same before it stores the value. If only the getter loaded, assigning 5 to a pending object and reading it back would return 12, which is worse than today. Once the setter finishes the load first, no later load can replace an assigned id, and WriteStartElement is covered without any code of its own. InternalLoad then writes the field directly. Going through the property would also work, since m_loaded is already true by then, but it would be a needless round trip.

I considered a flag that marks the id as assigned and makes InternalLoad leave it alone. That keeps the setter from loading, but the snapshot would then be read while the object already carries a foreign id. The helper receives the object itself and may use its id to find the element; I would have to check that. Loading first avoids the question, because the order inside InternalLoad stays as it is: id first, then the three strings.

ToXml needs its own change for a related reason. If WriteStartElement were still the first step, its assignment would run the load outside GetValueSafe, and a failing read would escape from ToXml, where today it is caught and turned into null. So I read the three values through GetValueSafe first and then write the start element and the attributes. Element name, attribute order and contents stay the same, and all reads happen before the new id is taken.

A caller can notice one thing besides the corrected ids: touching UniqId on a pending object, or calling WriteStartElement directly, now reads the snapshot and can throw if that read fails. I leave m_loaded being set before the reads, because re-entry depends on it. A load that fails before the id is fetched is therefore not retried, and the field keeps whatever it held. An object without a reader is unaffected, since InternalLoad returns false at once and UniqId behaves as a simple stored number.

Tests should pin down four cases: UniqId read first after a lazy FromXml equals the snapshot id; after ToXml on a pending object it equals the UniqId attribute in the output; an id assigned to a pending object survives a later read of Value; and a second FromXml, lazy or forced, yields the second snapshot's id. A comparison of the ToXml output for a lazy and a forced object, ignoring the fresh ids, would guard the reordering.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SFC Urn so its Value, Type and expression skeleton can be read from the live object or
- * from an XML snapshot. FromXml only stores the reader. The first property read calls
- * InternalLoad, and from then on the getters return the snapshot values through
+ * from an XML snapshot. FromXml stores the reader and marks the snapshot as not yet loaded. The
+ * first use of Value, Type, ExpressionSkeleton or UniqId calls InternalLoad, and from then on
+ * UniqId holds the snapshot id and the string getters return the snapshot values through
  * XmlSerializationHelper. Without a reader, the getters fall back to the wrapped Urn and return an
  * empty string when it is absent. ToXml writes the three values as attributes of one element that
  * carries a fresh UniqId and the given parent id.
@@ -73,20 +74,47 @@
 		{
 			m_reader = reader;
 			m_parentId = parentId;
-			// Without ForceLoad, loading waits until a getter first calls InternalLoad with the
+			// The object may have been loaded from another snapshot before; its id must not
+			// outlive that snapshot.
+			m_loaded = false;
+			// Without ForceLoad, loading waits until a property first calls InternalLoad with the
 			// lazy template options.
 			if (options.ForceLoad) InternalLoad(m_reader, options);
 		}
 		public int ParentId { get { return m_parentId; } set { m_parentId = value; } }
 		public virtual void ToXml(System.Xml.XmlWriter w, int parentId, SnapOptions options)
 		{
+			// The values are read before the start element takes a new id. A pending snapshot load
+			// then runs inside GetValueSafe, which absorbs its failures, and sees the old id.
+			string value = GetValueSafe(() => Value);
+			string type = GetValueSafe(() => Type);
+			string expressionSkeleton = GetValueSafe(() => ExpressionSkeleton);
+
 			WriteStartElement(w, parentId);
-			XmlSerializationHelper.WriteAttributeString(w, "Value", GetValueSafe(() => Value));
-			XmlSerializationHelper.WriteAttributeString(w, "Type", GetValueSafe(() => Type));
-			XmlSerializationHelper.WriteAttributeString(w, "ExpressionSkeleton", GetValueSafe(() => ExpressionSkeleton));
+			XmlSerializationHelper.WriteAttributeString(w, "Value", value);
+			XmlSerializationHelper.WriteAttributeString(w, "Type", type);
+			XmlSerializationHelper.WriteAttributeString(w, "ExpressionSkeleton", expressionSkeleton);
 			WriteEndElement(w);
 		}
-		public int UniqId { get; set; }
+		/// <summary>
+		/// The id of the current snapshot, or the id assigned or written since. Both accessors
+		/// finish a pending snapshot load first.
+		/// </summary>
+		public int UniqId
+		{
+			get
+			{
+				InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+				return m_uniqId;
+			}
+			set
+			{
+				// Loading after the assignment would replace the new id with the snapshot id.
+				InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+				m_uniqId = value;
+			}
+		}
+		int m_uniqId;
 		/// <summary>
 		/// Spaces and dots are removed from the runtime type name, so a derived type changes the
 		/// element name; for this class it is Urn.
@@ -129,7 +157,8 @@
 		public virtual void WriteStartElement(System.Xml.XmlWriter w, int parentId)
 		{
 			// A new id is taken on every write and replaces any id loaded from a snapshot; the
-			// caller passes this id as the parent of child elements.
+			// caller passes this id as the parent of child elements. The UniqId setter finishes a
+			// pending load first, so reading the values later does not bring the old id back.
 			UniqId = XmlSerializationHelper.GetUniId();
 			w.WriteStartElement(XmlElementName);
 			XmlSerializationHelper.WriteAttributeString(w, "UniqId", UniqId.ToString());
@@ -142,10 +171,11 @@
 			if (!m_loaded)
 			{
 				// Set before the reads, so re-entry during them returns true and later calls skip
-				// the reads.
+				// the reads until FromXml is called again.
 				m_loaded = true;
 
-				UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+				// The field is set directly, because the UniqId setter calls this method.
+				m_uniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
 				// These values are only fetched here; the getters read them back later through the
 				// same helper.
 				XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Value", true); // Sdk.Sfc.Urn.Value
